Opening the first fixed-frequency commissioning page can crash in two ways. It fails if the drive's parameter snapshot arrives after StartAsync returns. It also fails if the control-mode dropdown starts with no selection. The page should open normally in both cases and show editors once a selection exists.

StartAsync subscribes to `Twin.Parameter.Take(1)` and builds `Festfrequenzen` and FF1 to FF7 inside that callback. It then immediately calls `Festfrequenzen.OnPropertyChanges(...)` outside the callback. The existing comment admits this depends on the first emission having been delivered synchronously. If the twin's parameter stream emits later, for example after a read from the drive completes, `Festfrequenzen` is still null at that point and StartAsync throws a NullReferenceException. A second problem sits inside the callback: `Festfrequenzen.SelectedItem.Index` is dereferenced without a check. If the value of parameter 55 matches none of the three offered items, the dropdown probably has no selection and the callback throws. The selection chain already drops null selections with `WhereNotNull`, so the initial fill is the only place that treats null as impossible.

The cleanest fix is to move the selection chain into the callback, after the dropdown and editors exist. Then the wiring happens exactly when the data does, whether the emission is synchronous or not. I prefer this to null-checking `Festfrequenzen` before subscribing. That check would silently leave the page without any reaction to selection changes. For the initial fill, I give a null selection the same treatment the chain already gives it. It is skipped, the collection stays empty, and the first real selection fills it.

The order inside the callback still matters. The dropdown is built first, then the editors, then the initial fill, then the subscription. The comment above the callback has to be reworded, because "the last one reads Festfrequenzen" and the remark about relying on early delivery both stop being accurate. The file header also says the collection is always filled from the current index, so it needs the same correction. A test should pin two cases. A parameter stream that emits only after StartAsync returns must not throw. A dropdown with a null initial selection must leave `FestfrequenzenValueParameters` empty until an index is chosen.

With a synchronous snapshot and selected index 1, both versions end with FF1, FF2 and FF3 listed. With a delayed snapshot, the present code throws in StartAsync. The new code waits, then lists according to the selection, and a later switch to index 2 lists all seven. With a null initial selection, the present code throws inside the callback, while the new code shows an empty list.

@@ -3,8 +3,9 @@
  * entry as a three-choice dropdown and seven entries as popup editors, and shows only as many
  * editors as the dropdown's selection calls for. StartAsync takes the first parameter snapshot,
  * creates the dropdown and all seven editors, then fills FestfrequenzenValueParameters from the
- * dropdown's current index. After that, each non-null selection change refills the collection
- * through the same method. NextCommand continues to the page registered as
+ * dropdown's current index when one is selected and starts listening for selection changes, even
+ * when that snapshot arrives after StartAsync returns. Each non-null selection change refills the
+ * collection through the same method. NextCommand continues to the page registered as
  * CommisioningFestfrequenzTwoPage.
  */
 using System;
@@ -109,23 +110,29 @@
         public override Task StartAsync(INavigationParameters parametes)
         {
             // Only the first emitted dictionary is used, so later parameter updates do not rebuild
-            // the editors. The three calls must run in this order, because the last one reads
-            // Festfrequenzen and the FF properties that the first two assign.
+            // the editors. The steps must run in this order, because everything after the first two
+            // calls reads Festfrequenzen and the FF properties they assign. The selection chain is
+            // wired up here too, so it also works when the first dictionary arrives late.
             Twin.Parameter.Take(1).Subscribe(parameterDic =>
             {
                 SetFestfrequenzenParameter(parameterDic);
                 SetFestfrequenzen(parameterDic);
-                SetFestfrequenzenValueParameters(Festfrequenzen.SelectedItem.Index);
+
+                // A missing selection leaves the list empty, like the null filter below.
+                var selected = Festfrequenzen.SelectedItem;
+                if (selected != null)
+                {
+                    SetFestfrequenzenValueParameters(selected.Index);
+                }
+
+                // Null selections are dropped, and each new Index goes to
+                // SetFestfrequenzenValueParameters.
+                Festfrequenzen.OnPropertyChanges(it => it.SelectedItem)
+                    .WhereNotNull()
+                    .Select(it => it.Index)
+                    .Subscribe(SetFestfrequenzenValueParameters)
+                    .DependsOn(this, nameof(Festfrequenzen.SelectedItem));
             });
-
-            // This chain reads Festfrequenzen, which is assigned inside the callback above, so it
-            // relies on that first emission having been delivered by this point. Null selections
-            // are dropped, and each new Index goes to SetFestfrequenzenValueParameters.
-            Festfrequenzen.OnPropertyChanges(it => it.SelectedItem)
-                .WhereNotNull()
-                .Select(it => it.Index)
-                .Subscribe(SetFestfrequenzenValueParameters)
-                .DependsOn(this, nameof(Festfrequenzen.SelectedItem));
 
             return Task.FromResult(0);
         }
